The comment on F2ReadoutFlags recommends HasFlag, which takes a boxed Enum and can allocate on every test when the JIT does not optimise it away. Give readout code that runs every tick or frame a typed, allocation-free test with the same answers, and recommend that instead.

F2ReadoutFlags is a uint-backed flags enum whose comment offers two ways to test it: a mask or HasFlag. HasFlag is declared on System.Enum and takes an Enum argument, so by its signature both the receiver and the argument are boxed. An optimising JIT can remove that, but older runtimes and unoptimised code need not, and then each test costs heap allocations. Readout conditions are probably tested at tick or frame rate, where such garbage adds up. I still have to check which callers use HasFlag today.

A hand-written mask avoids the cost, but it is easy to get subtly wrong with a combined value: comparing with zero asks whether any bit is set, while HasFlag asks whether all are. I therefore want one small typed extension method, HasAll, beside the enum, computing (flags & wanted) == wanted. It cannot reuse the name HasFlag, because the instance method on Enum would always win over an extension. Shrinking the enum's backing type would not help, since boxing is the cost here, and it would disturb the uint representation.

Take GeneratorLatched|Quiet, which is 5. Testing it for GeneratorLatched|Quiet gives true through HasFlag and through HasAll, since 5 & 5 is 5. Testing it for GeneratorLatched|HangarOpen, which is 3, gives false in both, since 5 & 3 is 1. The difference is that the new path handles only uint values and creates no objects. Asking for None is true for any value, as with HasFlag, and I say so in the comment because it can surprise a reader.

The enum members and their numbers stay as they are, so existing mask and HasFlag tests keep working; callers gain only when they move over. The header comment claims the vocabulary has no behaviour, so it needs a small correction. A test should compare HasAll with HasFlag for every pair of values from 0 to 31, which covers None, single bits and partial overlaps.

@@ -1,5 +1,6 @@
 /*
- * Shared F2 vocabulary with no behaviour: enums for start attempts, durability, anchor matching,
+ * Shared F2 vocabulary with no behaviour beyond a readout flag test: enums for start attempts,
+ * durability, anchor matching,
  * hangar, electric and thermal state, panel display, restart intents and exposure, plus small
  * structs that carry pilot input and reference parameters between callers. F2ProfileUse and
  * F2TransitionKind take their numbers from the Proto enums, so values cast across directly.
@@ -82,7 +83,8 @@
 
 /// <summary>
 /// Bit flags, so several readout conditions combine in one uint; for example GeneratorLatched|Quiet
-/// is 1 + 4 = 5, tested with a mask or HasFlag.
+/// is 1 + 4 = 5. On per-tick or per-frame paths test with a mask or
+/// <see cref="F2ReadoutFlagsExtensions.HasAll"/>; Enum.HasFlag can box both operands.
 /// </summary>
 [Flags]
 public enum F2ReadoutFlags : uint
@@ -93,6 +95,18 @@
     Quiet = 1 << 2,
     ColdProtection = 1 << 3,
     MilitaryHotOverride = 1 << 4
+}
+
+public static class F2ReadoutFlagsExtensions
+{
+    /// <summary>
+    /// True when every bit of <paramref name="wanted"/> is set. Same answer as Enum.HasFlag,
+    /// including true for None, but typed, so it never boxes or allocates.
+    /// </summary>
+    public static bool HasAll(this F2ReadoutFlags flags, F2ReadoutFlags wanted)
+    {
+        return (flags & wanted) == wanted;
+    }
 }
 
 public enum F2PanelAction
